When a gift of experience items takes a character over a level boundary, the preview still fills the "before" bar with progress from the old level, and often hides the "after" bar entirely. The rank-up preview can likewise print a raw -1 as the current "next" value, where the "after" side prints "-". Both should read correctly. UpdateUseNum also draws nearly every preview kind in one long chain with repeated icon setup, which makes such slips easy to miss. Please give each kind its own drawing code, and leave all other output and the public calls as they are.

The heart of this panel is the redraw that runs whenever the count changes. After the item name line is written with the remaining stock, UpdateUseNum goes into a chain of branches on _type. Rank-up, exp, favor and type change are all drawn inline there, while SV rank-up is handed to a separate method, tmp_UpdateUseNum_CharaRankGeneralParts. So one kind already has its own place and the other four share a single long body.

The visible fault is in the exp branch. It computes the exp after the gift, capped at the base of the max level, and derives the level from it. The before bar is then filled with progress inside the current level, and the after bar with progress inside the level reached. At the end the after bar is made active only if its rate is greater than the before bar's rate.

That comparison makes sense only when both rates measure the same level. Take illustrative bases of 400 for level 5, 500 for level 6 and 600 for level 7, with a higher max level. A character at level 5 with 480 exp gets one item of effect 50. The result is 530 exp at level 6. The present lines give the before bar 80 of 100 and the after bar 30 of 100, and since 0.3 is not greater than 0.8, the after bar is switched off. The player sees a bar at 80 percent beside a name that shows level 6.

It is also wrong when the after bar does stay on. With 420 exp and a gain of 150, the character ends at 570, still level 6. The before bar shows 20 of 100 and the after bar 70 of 100, so the after bar is active, but the 20 percent belongs to level 5. Read together, the two bars suggest half a level gained, when the real gain is a level and a half.

The fix is to treat the level reached as the level being pictured. If the level after the gift is higher than the current one, the character has no progress in it yet, so the before bar should be empty. The branch already has a way to draw an empty bar: 0 of 1, which it uses at max level. With that, the first example gives 0 of 1 before and 30 of 100 after, and the unchanged comparison shows the after bar. The second gives 0 of 1 and 70 of 100.

I considered loosening the visibility test instead, so that the after bar is always active on a level gain. That would leave the before bar at 80 percent next to an after bar at 30 percent. The existing test suggests the two bars are overlaid, so the shorter one would probably be covered or confusing. Correcting what the before bar measures keeps the visibility rule as it is and makes it true again.

A few boundaries deserve thought. If the gift lands exactly on the base of the new level, the after bar is 0 of the span, the before bar is 0 of 1, and the after bar stays off. That reads as an empty new level, which is correct. If the gift reaches the max level, the after bar is 0 of 1 as it is now and the before bar is emptied too, matching how a character already at max level is drawn. Without a level gain nothing moves: 420 exp plus 50 still gives 20 of 100 and 70 of 100, with the after bar on.

Both bars need the same calculation, exp above the level's base over the span to the next level, with the max level special case. Today it is written out twice with different local names. I put it in one small method, SetExpBar, which takes the bar, the exp, the level and the max level. The level gain is then the only thing DrawExpUp decides for itself, so the rule stands out.

The second fault is in the rank-up branch. The after text turns a result of -1 from StdChara.GetNextRarityExp into "-", but the before text prints the result directly. A character whose current rank exp already yields -1 would show "-1" before and "-" after. Such a character may well be refused before the preview is drawn, because there is probably nothing left to give, and that still has to be checked. Either way the two sides of one comparison should follow one convention, so both get the same conversion. Any other value prints exactly as before.

These slips sit easily in a body where every branch also repeats the same icon setup: load the common icon prefab, parent it, zero its position, fetch the ObjectIcon and set its layer. The four inline branches carry it, and so does the item icon in Open. The only differences are the field and the parent object. I move it to SetupIcon, which takes the field by ref so the built icon is stored where it is today, and does nothing when the field is already filled. The SetIcon calls stay with each caller, since the item icon is given different arguments from the character icons.

For the split itself I follow the precedent the SV kind sets and give each remaining kind a Draw method: DrawRankUp, DrawExpUp, DrawFavorUp and DrawTypeChange. The SV method takes the matching name DrawSVRankUp. It is private, so the rename reaches no other class, and its optional null default goes because its only call always passes the character and its first line reads that character's rarity anyway. UpdateUseNum keeps a short switch and returns true afterwards. RARITY_FRAGMENT has no branch today and gets no case, so the name line remains its whole preview.

I do not build a class per preview kind. The serialized fields live on this component, and moving them would mean rewiring the panel's saved references for no gain to the player. Methods on the same class keep every field where it is. The favor and type change logic moves over with its formulas, texts and positions intact, including the overflow note for points above the max favor and the fallback to the master type when the effect is -1.

Callers are not affected. The tutorial manager calls Init with true and Open with a character id, an item id and itself, and CharaPresent calls Init with false and hands the panel out through GetConfirmCharaPresent. None of those signatures change, and neither does that of UpdateUseNum. The cost and gold calculation for SV rank-up keeps its inputs too, since it still receives the clamped count and the same character data.

A test should pin the exp bars first: a gain inside one level, a gain that crosses a level to a lower rate, one that crosses to a higher rate, one that lands exactly on a level's base, and one that reaches the max level, checking both rates and whether the after bar is active. For rank-up it should check that -1 becomes "-" on both sides and that an ordinary value is printed as a plain number. Finally, redrawing the same kind twice should leave a single icon under its parent, because that reuse now depends on the one shared helper.

@@ -232,13 +232,7 @@
 			Off();
 		});
 
-		if(_item_icon == null){
-			GameObject t_obj = Instantiate((GameObject)Resources.Load("Prefabs/Common/Icon"));
-			t_obj.transform.parent = _obj_item_icon.transform;
-			t_obj.transform.localPosition = Vector3.zero;
-			_item_icon = t_obj.GetComponent<ObjectIcon>();
-			_item_icon.SetLayer("Confirm", "front", 30);
-		}
+		SetupIcon(ref _item_icon, _obj_item_icon);
 		_item_icon.SetIcon(_item_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH);
 		_text_item_name.SetText(_item_data._item_name);
 
@@ -321,135 +315,150 @@
 			_text_item_name.SetText(_item_data._item_name + "(残：" + _item_num + "→<color=#FFDD00>" + (_item_num - _use_num) + "</color>)");
 		}
 
-		if(_type == TYPE.RANK_UP){
-			// Rank exp after the gift is the current exp plus effect times count. A next-rank
-			// value of -1 is shown as "-".
-			int t_exp = a_chara_data._rank_exp + (_item_data._effect * _use_num);
-			int t_next_exp = StdChara.GetNextRarityExp(t_exp);
-
-			if(_rank_up_icon == null){
-				GameObject t_obj = Instantiate((GameObject)Resources.Load("Prefabs/Common/Icon"));
-				t_obj.transform.parent = _obj_rank_up_icon.transform;
-				t_obj.transform.localPosition = Vector3.zero;
-				_rank_up_icon = t_obj.GetComponent<ObjectIcon>();
-				_rank_up_icon.SetLayer("Confirm", "front", 30);
-			}
-			_rank_up_icon.SetIcon(a_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true);
-			_rank_up_name.SetParam(a_chara_data);
-			_rank_up_rarity_before.SetRarity(a_chara_data);
-			_rank_up_rarity_after.SetRarity_fromExp(t_exp);
-			_text_rank_up_next_before.SetText("" + StdChara.GetNextRarityExp(a_chara_data._rank_exp));
-			_text_rank_up_next_after.SetText("" + (t_next_exp == -1 ? "-" : t_next_exp+""));
-		}
-		else if(_type == TYPE.EXP_UP){
-			// The exp after the gift is capped at the base exp of the max level, and the level
-			// after is derived from that capped exp.
-			int t_exp = Mathf.Min(StdChara.GetvExpBase(a_chara_data._max_lv), (a_chara_data._exp+(_item_data._effect*_use_num)));
-			int t_after_lv = StdChara.GetLvExp(t_exp, a_chara_data._max_lv);
-
-			if(_exp_up_icon == null){
-				GameObject t_obj = Instantiate((GameObject)Resources.Load("Prefabs/Common/Icon"));
-				t_obj.transform.parent = _obj_exp_up_icon.transform;
-				t_obj.transform.localPosition = Vector3.zero;
-				_exp_up_icon = t_obj.GetComponent<ObjectIcon>();
-				_exp_up_icon.SetLayer("Confirm", "front", 30);
-			}
-			_exp_up_icon.SetIcon(a_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true);
-			_exp_up_name_before.SetParam(a_chara_data);
-			_exp_up_name_after.SetLvExp(t_exp, t_after_lv, a_chara_data._max_lv);
-
-			// The bar shows progress within the current level: exp above the level's base over the
-			// span to the next level. At max level it is drawn as 0 of 1.
-			int t_now_exp = (a_chara_data._exp-StdChara.GetvExpBase(a_chara_data._lv));
-			int t_max_exp = (StdChara.GetNextExpBase(a_chara_data._lv, a_chara_data._max_lv)-StdChara.GetvExpBase(a_chara_data._lv));
-			if(a_chara_data._lv >= a_chara_data._max_lv){
-				_exp_up_bar_before.SetParam(0, 1, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
-			}
-			else{
-				_exp_up_bar_before.SetParam(t_now_exp, t_max_exp, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
-			}
-
-			int t_after_now_exp = (t_exp-StdChara.GetvExpBase(t_after_lv));
-			int t_after_max_exp = (StdChara.GetNextExpBase(t_after_lv, a_chara_data._max_lv)-StdChara.GetvExpBase(t_after_lv));
-			if(t_after_lv >= a_chara_data._max_lv){
-				_exp_up_bar_after.SetParam(0, 1, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
-			}
-			else{
-				_exp_up_bar_after.SetParam(t_after_now_exp, t_after_max_exp, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
-			}
-
-			// The after bar is shown only when it fills further than the before bar.
-			_exp_up_bar_after.gameObject.SetActive(_exp_up_bar_after.GetRate() > _exp_up_bar_before.GetRate());
-		}
-		else if(_type == TYPE.FAVOR_UP){
-			// Favor always comes from the "0000" appearance entry. The sum is capped first by the
-			// global constant and then by this appearance's max. For example, favor 80, effect 10
-			// and 5 used give 130, which with a max of 100 becomes 100, if the constant cap is at
-			// least 130.
-			StdChara.AppearanceData t_app_data = a_chara_data._appearance_data["0000"];
-			int t_favor = Mathf.Min(int.Parse(Def.GetConstData(Def.MAX_CHARA_FAVOR)), (t_app_data._favor+(_item_data._effect*_use_num)));
-			int t_after_favor = Mathf.Min(t_app_data._max_favor, t_favor);
-
-			if(_favor_up_icon == null){
-				GameObject t_obj = Instantiate((GameObject)Resources.Load("Prefabs/Common/Icon"));
-				t_obj.transform.parent = _obj_favor_up_icon.transform;
-				t_obj.transform.localPosition = Vector3.zero;
-				_favor_up_icon = t_obj.GetComponent<ObjectIcon>();
-				_favor_up_icon.SetLayer("Confirm", "front", 30);
-			}
-			_favor_up_icon.SetIcon(a_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true);
-			_favor_up_name.SetParam(a_chara_data);
-			_text_favor_up_name.SetText(t_app_data._name);
-			_text_favor_up.SetText("" + t_after_favor);
-
-			_obj_favor_up_base.SetActive(t_app_data.Appearance == "0000");
-			_obj_favor_up_extra.SetActive(t_app_data.Appearance != "0000");
-			_favor_up_bar_before.SetParam(t_app_data._favor, t_app_data._max_favor, SpriteUtil.BarSpriteRenderer.DIR.VERTICAL);
-			_favor_up_bar_after.SetParam(t_after_favor, t_app_data._max_favor, SpriteUtil.BarSpriteRenderer.DIR.VERTICAL);
-			_favor_up_bar_after.gameObject.SetActive(_favor_up_bar_after.GetRate() > _favor_up_bar_before.GetRate());
-			_text_favor_up_before.SetText("" + t_app_data._favor.ToString("#,0"));
-			// On the "0000" appearance, favor above the max is shown in full. The text is moved,
-			// the "/max" part is dropped and a note explains the overflow.
-			if(t_app_data.Appearance == "0000" && t_favor > t_after_favor){
-				_text_favor_up_after.gameObject.transform.localPosition = new Vector3(2.1f, 0.12f, 0f);
-				_text_favor_up_after.SetText("" + t_favor.ToString("#0,0"));
-				_text_favor_up_max.SetText("");
-				_text_favor_over.SetText("※" + t_app_data._max_favor + "を超えた分は自由に割り振れるポイントとなります");
-			}
-			else{
-				_text_favor_up_after.gameObject.transform.localPosition = new Vector3(1.56f, 0.12f, 0f);
-				_text_favor_up_after.SetText("" + t_after_favor);
-				_text_favor_up_max.SetText("/" + t_app_data._max_favor);
-				_text_favor_over.SetText("");
-			}
-		}
-		else if(_type == TYPE.TYPE_CHANGE){
-			if(_type_change_icon == null){
-				GameObject t_obj = Instantiate((GameObject)Resources.Load("Prefabs/Common/Icon"));
-				t_obj.transform.parent = _obj_type_change_icon.transform;
-				t_obj.transform.localPosition = Vector3.zero;
-				_type_change_icon = t_obj.GetComponent<ObjectIcon>();
-				_type_change_icon.SetLayer("Confirm", "front", 30);
-			}
-			_type_change_icon.SetIcon(a_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true);
-			_type_change_name.SetParam(a_chara_data);
-			_type_change_before.SetProper(a_chara_data._type_data._proper, -1);
-			// The item effect holds the target type id. -1 means the character's type from master
-			// data.
-			int t_type = _item_data._effect;
-			if(t_type == -1){
-				GameLib.CharaMasterData t_master_data = GameLib.GameMgr.GetInstance().GetCharaMasterData(a_chara_data._chara_id);
-				t_type = t_master_data._type;
-			}
-			StdChara.TypeData t_type_data = GameMgr.GetInstance().GetGrowTypeData(t_type);
-			_type_change_after.SetProper(t_type_data._proper, -1);
-		}
-		else if(_type == TYPE.SV_RANK_UP){
-			// a_num here is the clamped count, the same as _use_num.
-			tmp_UpdateUseNum_CharaRankGeneralParts(a_num, a_chara_data);
+		// a_num here is the clamped count, the same as _use_num. RARITY_FRAGMENT has no section, so
+		// the name line above is its whole preview.
+		switch(_type){
+			case TYPE.RANK_UP:		DrawRankUp(a_chara_data);			break;
+			case TYPE.EXP_UP:		DrawExpUp(a_chara_data);			break;
+			case TYPE.FAVOR_UP:		DrawFavorUp(a_chara_data);			break;
+			case TYPE.TYPE_CHANGE:	DrawTypeChange(a_chara_data);		break;
+			case TYPE.SV_RANK_UP:	DrawSVRankUp(a_num, a_chara_data);	break;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Rank exp after the gift is the current exp plus effect times count. A next-rank value of -1
+	/// is shown as "-", both before and after.
+	/// </summary>
+	private void DrawRankUp(StdChara.CharaDataEx a_chara_data)
+	{
+		int t_exp = a_chara_data._rank_exp + (_item_data._effect * _use_num);
+		int t_next_before = StdChara.GetNextRarityExp(a_chara_data._rank_exp);
+		int t_next_after = StdChara.GetNextRarityExp(t_exp);
+
+		SetupIcon(ref _rank_up_icon, _obj_rank_up_icon);
+		_rank_up_icon.SetIcon(a_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true);
+		_rank_up_name.SetParam(a_chara_data);
+		_rank_up_rarity_before.SetRarity(a_chara_data);
+		_rank_up_rarity_after.SetRarity_fromExp(t_exp);
+		_text_rank_up_next_before.SetText("" + (t_next_before == -1 ? "-" : t_next_before+""));
+		_text_rank_up_next_after.SetText("" + (t_next_after == -1 ? "-" : t_next_after+""));
+	}
+
+	/// <summary>
+	/// The exp after the gift is capped at the base exp of the max level, and the level after is
+	/// derived from that capped exp.
+	/// </summary>
+	private void DrawExpUp(StdChara.CharaDataEx a_chara_data)
+	{
+		int t_exp = Mathf.Min(StdChara.GetvExpBase(a_chara_data._max_lv), (a_chara_data._exp+(_item_data._effect*_use_num)));
+		int t_after_lv = StdChara.GetLvExp(t_exp, a_chara_data._max_lv);
+
+		SetupIcon(ref _exp_up_icon, _obj_exp_up_icon);
+		_exp_up_icon.SetIcon(a_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true);
+		_exp_up_name_before.SetParam(a_chara_data);
+		_exp_up_name_after.SetLvExp(t_exp, t_after_lv, a_chara_data._max_lv);
+
+		// Both bars picture the level reached. When the gift raises the level there is no progress
+		// in it yet, so the before bar is empty.
+		if(t_after_lv > a_chara_data._lv){
+			_exp_up_bar_before.SetParam(0, 1, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
+		}
+		else{
+			SetExpBar(_exp_up_bar_before, a_chara_data._exp, a_chara_data._lv, a_chara_data._max_lv);
+		}
+
+		SetExpBar(_exp_up_bar_after, t_exp, t_after_lv, a_chara_data._max_lv);
+
+		// The after bar is shown only when it fills further than the before bar.
+		_exp_up_bar_after.gameObject.SetActive(_exp_up_bar_after.GetRate() > _exp_up_bar_before.GetRate());
+	}
+
+	/// <summary>
+	/// The bar shows progress within a_lv: exp above the level's base over the span to the next
+	/// level. At max level it is drawn as 0 of 1.
+	/// </summary>
+	private void SetExpBar(SpriteUtil.BarSpriteRenderer a_bar, int a_exp, int a_lv, int a_max_lv)
+	{
+		if(a_lv >= a_max_lv){
+			a_bar.SetParam(0, 1, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
+			return;
+		}
+		int t_base_exp = StdChara.GetvExpBase(a_lv);
+		a_bar.SetParam(a_exp-t_base_exp, StdChara.GetNextExpBase(a_lv, a_max_lv)-t_base_exp, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
+	}
+
+	/// <summary>
+	/// Favor always comes from the "0000" appearance entry. The sum is capped first by the global
+	/// constant and then by this appearance's max. For example, favor 80, effect 10 and 5 used give
+	/// 130, which with a max of 100 becomes 100, if the constant cap is at least 130.
+	/// </summary>
+	private void DrawFavorUp(StdChara.CharaDataEx a_chara_data)
+	{
+		StdChara.AppearanceData t_app_data = a_chara_data._appearance_data["0000"];
+		int t_favor = Mathf.Min(int.Parse(Def.GetConstData(Def.MAX_CHARA_FAVOR)), (t_app_data._favor+(_item_data._effect*_use_num)));
+		int t_after_favor = Mathf.Min(t_app_data._max_favor, t_favor);
+
+		SetupIcon(ref _favor_up_icon, _obj_favor_up_icon);
+		_favor_up_icon.SetIcon(a_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true);
+		_favor_up_name.SetParam(a_chara_data);
+		_text_favor_up_name.SetText(t_app_data._name);
+		_text_favor_up.SetText("" + t_after_favor);
+
+		_obj_favor_up_base.SetActive(t_app_data.Appearance == "0000");
+		_obj_favor_up_extra.SetActive(t_app_data.Appearance != "0000");
+		_favor_up_bar_before.SetParam(t_app_data._favor, t_app_data._max_favor, SpriteUtil.BarSpriteRenderer.DIR.VERTICAL);
+		_favor_up_bar_after.SetParam(t_after_favor, t_app_data._max_favor, SpriteUtil.BarSpriteRenderer.DIR.VERTICAL);
+		_favor_up_bar_after.gameObject.SetActive(_favor_up_bar_after.GetRate() > _favor_up_bar_before.GetRate());
+		_text_favor_up_before.SetText("" + t_app_data._favor.ToString("#,0"));
+		// On the "0000" appearance, favor above the max is shown in full. The text is moved, the
+		// "/max" part is dropped and a note explains the overflow.
+		if(t_app_data.Appearance == "0000" && t_favor > t_after_favor){
+			_text_favor_up_after.gameObject.transform.localPosition = new Vector3(2.1f, 0.12f, 0f);
+			_text_favor_up_after.SetText("" + t_favor.ToString("#0,0"));
+			_text_favor_up_max.SetText("");
+			_text_favor_over.SetText("※" + t_app_data._max_favor + "を超えた分は自由に割り振れるポイントとなります");
+		}
+		else{
+			_text_favor_up_after.gameObject.transform.localPosition = new Vector3(1.56f, 0.12f, 0f);
+			_text_favor_up_after.SetText("" + t_after_favor);
+			_text_favor_up_max.SetText("/" + t_app_data._max_favor);
+			_text_favor_over.SetText("");
+		}
+	}
+
+	/// <summary>
+	/// The item effect holds the target type id. -1 means the character's type from master data.
+	/// </summary>
+	private void DrawTypeChange(StdChara.CharaDataEx a_chara_data)
+	{
+		SetupIcon(ref _type_change_icon, _obj_type_change_icon);
+		_type_change_icon.SetIcon(a_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true);
+		_type_change_name.SetParam(a_chara_data);
+		_type_change_before.SetProper(a_chara_data._type_data._proper, -1);
+		int t_type = _item_data._effect;
+		if(t_type == -1){
+			GameLib.CharaMasterData t_master_data = GameLib.GameMgr.GetInstance().GetCharaMasterData(a_chara_data._chara_id);
+			t_type = t_master_data._type;
+		}
+		StdChara.TypeData t_type_data = GameMgr.GetInstance().GetGrowTypeData(t_type);
+		_type_change_after.SetProper(t_type_data._proper, -1);
+	}
+
+	/// <summary>
+	/// Builds the icon under a_obj_parent on first use. An icon that already exists is left alone.
+	/// </summary>
+	private void SetupIcon(ref ObjectIcon a_icon, GameObject a_obj_parent)
+	{
+		if(a_icon == null){
+			GameObject t_obj = Instantiate((GameObject)Resources.Load("Prefabs/Common/Icon"));
+			t_obj.transform.parent = a_obj_parent.transform;
+			t_obj.transform.localPosition = Vector3.zero;
+			a_icon = t_obj.GetComponent<ObjectIcon>();
+			a_icon.SetLayer("Confirm", "front", 30);
+		}
 	}
 
 	/// <summary>
@@ -457,7 +466,7 @@
 	/// MAX_CHARA_RARITY_LIMIT. The cost adds one step per item from the current rarity upward:
 	/// rarity 3 and 2 used give cost(3)+cost(4).
 	/// </summary>
-	private void tmp_UpdateUseNum_CharaRankGeneralParts(int a_num, StdChara.CharaDataEx a_chara_data = null)
+	private void DrawSVRankUp(int a_num, StdChara.CharaDataEx a_chara_data)
 	{
 		int chara_rarity = a_chara_data._rarity + a_num;
 		int max_rarity = int.Parse(Def.GetConstData(Def.MAX_CHARA_RARITY_LIMIT));
